A total's formatted text depends on which numeric type it was stored as. Decimals show as currency or percent and ints get separators, but doubles, floats, longs and other integer types print raw. Doubles that print with an exponent also have no numeric value at all. Separately, rates get extra trailing decimals where the culture's decimal separator is not a point. Equal amounts should read the same whatever numeric type holds them, in any culture. An amount without a name should count as not a rate. Existing output for decimals and ints should otherwise stay as it is.

The value is held as an untyped object, so the formatted view has to decide from the runtime type. Today it recognises exactly two boxed types, decimal and int, and the comment above the checks admits that double falls through to plain ToString. A double of 1234.5 therefore displays as 1234.5 while a decimal of the same value displays as currency, and a long of 1234567 gets no separators although an int does. Nothing about the total explains that difference to whoever reads it; only the storage type does.

The percent path has a different weakness. It renders the input with the f15 format, which uses the current culture, and then looks for a literal point. Where the separator is a comma, IndexOf returns -1, the substring starts at 0, and the whole text is scanned as if it were the fraction. For 0.0525 the text is 0,052500000000000; six characters precede the zero tail, so decimals ends at 4 instead of 2 and the rate shows as 5.2500 percent in that culture's notation. With a point as separator the same input correctly gives 5.25 percent.

I could patch that scan by asking the culture for its separator, or by formatting with the invariant culture. Either works, but the text is only a detour to a numeric question: how many decimal places does this value use? I prefer to answer it on the decimal itself. I round to 15 places, then raise a counter until rounding to that many places leaves the value unchanged. No separator is involved, and the helper that checks a string for zeros has no remaining purpose.

The rounding mode needs care. Math.Round on a decimal defaults to banker's rounding, whereas the fixed-point format rounds a decimal's halves away from zero. To keep the same precision for rates with more than 15 places, the first rounding has to state MidpointRounding.AwayFromZero. The later roundings only test whether anything is lost, so their mode does not matter. The loop also ends by itself, because a value already rounded to 15 places is unchanged at 15 at the latest.

Working 0.0525 through the new count: rounding to 0, 1, 2 and 3 places each changes the value, and rounding to 4 does not. Places is 4, decimals is 2, and p2 gives 5.25 percent in every culture, apart from that culture's own separator and percent layout. For 0.05 the count stops at 2, decimals is 0 and the result is 5 percent, as the clamp comment says. A whole number such as 1 stops at 0, which makes decimals -2, and the existing Math.Max still brings that up to 0.

For the type handling I want one conversion that decimal, double and float all pass through, so the choice between currency and percent is written once. Convert.ToDecimal suits this because it keeps 15 significant digits of a double and 7 of a float. A double holding the sum of 0.1 and 0.2 becomes 0.3, so a rate computed that way reads as 30 percent rather than trailing binary noise. A direct "c" format on the double would cover currency, but it would do nothing for the percent precision, which needs a clean decimal.

Not every double fits in a decimal. NaN, the infinities and magnitudes beyond decimal's range make the conversion throw OverflowException. I catch only that exception and report that no amount is available, so these values keep the plain ToString text they have today. At the other end, a double too small for decimal converts to zero, which is a sensible thing to show as currency.

Whole-number types are a separate group because they are counts, not money. I extend the n0 treatment from int to long, short, byte and the remaining signed and unsigned sizes, through IFormattable with a null provider, which means the current culture, just as the int call does now. An int therefore produces the same text as before. A whole number whose name contains "Rate" stays a count, since the int branch never looked at the name.

The name check does matter for the new types. A double total with no name prints fine today, but sending it into the branch that calls TotalName.Contains would throw a null reference. I test for a null name first and treat such an amount as not a rate. The consequence is that a decimal without a name, which throws at present, now shows as currency. That is a visible difference, and it is the reasonable reading for an amount with nothing to mark it as a rate.

The numeric view parses the value's string form with the default decimal style, which does not accept exponents. A double of 0.00001 prints as 1E-05, the parse fails, and the caller receives null for a perfectly good number. IN_WithholdingTotaler adds to NumericValue with a fallback of 0, so a null of this kind would quietly drop the earlier amount. I keep the parse first and convert directly only when it fails. Strings behave as before, including text such as 1E5, which still yields null because it is not a fractional type.

Keeping the parse first also avoids changing results that already work. On runtimes that print doubles at full round-trip precision, converting straight away would give slightly different digits from the parse. The stored value itself is untouched, which matters because EFileCreator casts Value back to int. What still has to be checked is whether anything writes the formatted text of a double or long into a file layout; that text is probably for display only, but its consumers deserve a look.

Tests should pin 0.0525 and 0.05 as rates under both a point culture and a comma culture, and a rate with more than 15 places to fix the rounding. They should compare double, float and decimal forms of one amount, compare long with int, and check that NaN keeps its plain text. For the numeric view, a double of 0.00001 should give 0.00001, NaN should give null, and the string 1E5 should still give null. An unnamed decimal and an unnamed double should both come out as currency.

@@ -1,7 +1,8 @@
 /*
  * Holds one named total for a company as an untyped value with a category, and offers raw,
  * display-formatted and numeric views of it. FormattedString picks a format from the value's
- * runtime type. For decimals whose name contains "Rate", the percent precision is computed by
+ * runtime type: whole-number types get separators, fractional types get currency, or a percent
+ * when the name contains "Rate". The percent precision is computed by
  * FormatPercentWithVariableDecimalPlaces.
  */
 using System;
@@ -36,23 +37,25 @@
         {
             get
             {
-                // Only a boxed decimal or int matches these checks; other numeric types, such as
-                // double, fall through to plain ToString.
-                if (Value is decimal)
+                // A double or float formats like the decimal of the same value. NaN, infinities and
+                // values beyond decimal's range fall through to plain ToString.
+                decimal amount;
+                if (TryGetFractionalAmount(Value, out amount))
                 {
-                    if (TotalName.Contains("Rate"))
+                    // An amount without a name is not a rate.
+                    if (TotalName != null && TotalName.Contains("Rate"))
                     {
-                        return FormatPercentWithVariableDecimalPlaces((decimal)Value);
+                        return FormatPercentWithVariableDecimalPlaces(amount);
                     }
                     else
                     {
-                        return ((decimal)Value).ToString("c");
+                        return amount.ToString("c");
                     }
                 }
 
-                if (Value is int)
+                if (IsWholeNumber(Value))
                 {
-                    return ((int)Value).ToString("n0");
+                    return ((IFormattable)Value).ToString("n0", null);
                 }
 
                 return Value.ToString();
@@ -71,7 +74,10 @@
                 decimal numeric = 0;
                 // Parsing the value's string form means non-numeric values yield null instead of
                 // throwing.
-                bool isNumeric = decimal.TryParse(Value.ToString(), out numeric);
+                // A very small or large double prints with an exponent, which the parse rejects, so
+                // it is converted directly instead.
+                bool isNumeric = decimal.TryParse(Value.ToString(), out numeric)
+                    || TryGetFractionalAmount(Value, out numeric);
                 if (isNumeric) { 
                     return numeric;
                 } else
@@ -83,42 +89,50 @@
 
         private string FormatPercentWithVariableDecimalPlaces(decimal input)
         {
-            var strInput = input.ToString("f15");
+            // Places beyond the fifteenth do not count towards the precision.
+            var rounded = Math.Round(input, 15, MidpointRounding.AwayFromZero);
 
-            var afterDecimal = strInput.Substring(strInput.IndexOf('.') + 1);
-            // Starting at -2 offsets the two places the percent format shifts. For 0.0525 the
-            // digits are 052500000000000, four digits precede the all-zero tail, decimals ends at
-            // 2, and p2 gives 5.25 percent.
-            var decimals = -2;
-            for (int x = 0; x < afterDecimal.Length; x++)
+            // Counting on the value instead of its text keeps the result independent of the
+            // culture's decimal separator.
+            var places = 0;
+            while (Math.Round(rounded, places) != rounded)
             {
-                var remaining = afterDecimal.Substring(x);
-                if (IsAllZeros(remaining))
-                {
-                    break;
-                }
-                else
-                {
-                    decimals++;
-                }
+                places++;
             }
+
+            // The percent format shifts two places. 0.0525 uses four places, so decimals is 2 and
+            // p2 gives 5.25 percent.
+            var decimals = places - 2;
 
             // The clamp keeps whole percents at p0, e.g. 0.05 ends with decimals 0 and shows 5
             // percent.
             return input.ToString("p" + Math.Max(decimals, 0).ToString());
         }
 
-        private bool IsAllZeros(string value)
+        private static bool TryGetFractionalAmount(object value, out decimal amount)
         {
-            // An empty string counts as all zeros.
-            foreach (char c in value.ToCharArray())
+            amount = 0;
+            if (!(value is decimal || value is double || value is float))
             {
-                if (c != '0')
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
+
+            try
+            {
+                // Keeps 15 significant digits of a double and 7 of a float, dropping binary noise.
+                amount = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
 
     }
